The masking tests only ever apply one category at a time, and the balance is expected to stay at 10 for every role. As a result, nothing shows that a category taken from the request reaches the mask, that several categories combine, or that financial data is ever masked through a policy. Please extend the tests so that each case proves which categories were applied and which were not. Cover the policy path, plain objects, class-wide categories, collections, and properties that cannot take their mask. Every existing check must stay in force. Masking too little leaks data and masking too much destroys it.

The weakness I see is about selection. The policy theory runs three roles and compares the owner with a per-role expectation, but it compares the balance with a fixed 10. Its own comment gives the reason: `finance` is never named by the policy. So the balance assertion can only show that masking does not spread. It can never show that a second category works.

The nurse rule makes this sharper. It assigns `dataMaskingCategory` twice, once with the constant `pii` and once with the attribute `extra`. The request is built from `role` alone, so `extra` never carries a value. For a nurse the outcome is the same as for a clerk, `***` and 10, and the second assignment could be ignored entirely without any case noticing.

I want each policy case to state both results. The theory therefore takes the role, an optional `extra`, the expected owner and the expected balance. The three cases that exist today survive with the same expectations: clerk and nurse without `extra` give `***` and 10, and the manager gives `Ann` and 10. No check is dropped; the fixed 10 simply becomes a value each row has to declare.

The most telling pair is the nurse. Today the nurse row sends only the role, and the account ends as `***` and 10. With `extra` set to `finance`, the same rule should yield both categories, and the account should end as `***` and 0. If the attribute value is lost on its way from the obligation to the handler, the balance stays at 10 and the row fails.

That row alone leaves a loophole, because a handler that picked up `extra` from the request regardless of the rule would also pass it. So I send `finance` for the clerk and the manager too. The clerk rule names only `pii`, so the balance must stay 10; the manager falls through to the plain permit, so nothing may change. A nurse with an `extra` that matches no property closes the other side: it must neither fail nor mask the balance.

Constants deserve the same treatment as attributes. I add a teller rule that names only `finance` and an auditor rule that names `pii` and `finance` as two constants. The teller is the only policy case where the owner stays `Ann` while the balance becomes 0, which rules out a handler that always masks `pii`. Both rules must sit before the unconditional `rule { permit }`, since the policy applies the first applicable rule and anything after that one would never be reached.

I could change the nurse rule to name `finance` as a constant instead, and leave the request alone. That would lose the one place where a category comes from an attribute, which is the more interesting path, so I keep the rule as it stands and vary the request.

Leaving `extra` out of the request when a case gives none matters as well. Sending an empty string or a null would be a different situation from the one today's rows exercise. Building the request conditionally keeps those rows identical in what they send. This relies on `Request` taking more than one pair; the tuple form of the call suggests it probably does, but that still has to be checked against the harness.

The policy path involves evaluation, an obligation and a handler, so a failure there does not say which part is wrong. I therefore want the same selection rules stated directly against `MaskingService`. An account with owner `Ann` and balance 10 goes through five category sets: none, an unrelated one, `pii`, `finance`, and both. Expected results are untouched, untouched, owner only, balance only, and both. The last set lists `finance` first, so the result cannot lean on `pii` leading.

For those cases the categories arrive as an array from the theory data, while the existing calls pass a collection expression. I spread the array into a collection expression rather than passing it straight through. That way the call compiles for whatever collection type the parameter has, just as the existing calls do.

Class-wide categories have a similar hole. The existing profile case names `secret` and expects the class default and the converted constants. Nothing says what happens when that category is absent. Masking the same profile with `pii` should leave `a`, `b`, 3 and 1 as they are. A service that applied a class default unconditionally would turn the nickname into null there, and today that would go unseen.

The collection case masks two nodes with `pii` and compares only their names. I give `Node` a salary in the `finance` category and the two nodes salaries 1 and 2. After masking with `pii`, the names are `***` and the salaries are still 1 and 2. After a second pass with `finance`, both salaries are 0. Using different starting salaries also shows that each member keeps its own value in the first pass. The salary changes nothing in the name assertion, because the `pii` property on `Node` is untouched.

Finally, the refusal theory expects `MaskedTypeException` for `ReadOnly` and `Incompatible` when `pii` is named. The name of that test speaks of a matching property, so the counterpart belongs next to it: with only `finance` named, neither object should be refused, and both should keep their values, `Ann` and 30. Whether the service checks properties before or after matching the category has to be confirmed by running this, but an eager refusal would contradict what the existing test name says.

Taken together, these cases pin one rule from several sides: a property changes exactly when its category is named. The header comment describes the roles in the policy, so it has to mention the two new ones and the part played by `extra`; otherwise its statement that everyone but a clerk or a nurse gets a plain permit would be false. Nothing outside the tests changes behaviour.

@@ -1,7 +1,8 @@
 /*
  * Checks masking as a policy obligation and the conversion rules of `MaskingService`. In the
- * policy, a clerk or a nurse gets a permit carrying a `dataMasking` obligation that names `pii`,
- * and anyone else gets a plain permit. A scoped handler from `IMaskingOutcomeActionHandlerCreator`
+ * policy, a permit carries a `dataMasking` obligation for four roles: it names `pii` for a clerk,
+ * `pii` and the value of `extra` for a nurse, `finance` for a teller, and both constants for an
+ * auditor. Anyone else gets a plain permit. A scoped handler from `IMaskingOutcomeActionHandlerCreator`
  * is passed to `Evaluate`, and `ApplyMask` afterwards masks an object with the categories that
  * evaluation gave it. The other tests cover class-level defaults, ignores, value conversion,
  * top-level collections and refused properties.
@@ -50,6 +51,12 @@
 
     public class Node
     {
+        /// <summary>
+        /// This has another category than `Name`, so either one can be masked without the other.
+        /// </summary>
+        [ConstantValueMaskingCategory("finance", MaskedValue = 0)]
+        public long Salary { get; set; }
+
         [ConstantValueMaskingCategory("pii", MaskedValue = "***")]
         public string Name { get; set; }
     }
@@ -82,16 +89,24 @@
                 apply firstApplicable
                 rule { permit condition role == "clerk" on permit { obligation dataMasking { dataMaskingCategory = "pii" } } }
                 rule { permit condition role == "nurse" on permit { obligation dataMasking { dataMaskingCategory = "pii" dataMaskingCategory = extra } } }
+                rule { permit condition role == "teller" on permit { obligation dataMasking { dataMaskingCategory = "finance" } } }
+                rule { permit condition role == "auditor" on permit { obligation dataMasking { dataMaskingCategory = "pii" dataMaskingCategory = "finance" } } }
                 rule { permit }
             }
         }
         """;
 
     [Theory]
-    [InlineData("clerk", "***")]
-    [InlineData("nurse", "***")]
-    [InlineData("manager", "Ann")]
-    public async Task TheMaskingObligationMasksTheCategoriesThePolicyNames(string role, string owner)
+    [InlineData("clerk", null, "***", 10L)]
+    [InlineData("clerk", "finance", "***", 10L)]
+    [InlineData("nurse", null, "***", 10L)]
+    [InlineData("nurse", "finance", "***", 0L)]
+    [InlineData("nurse", "unrelated", "***", 10L)]
+    [InlineData("teller", null, "Ann", 0L)]
+    [InlineData("auditor", null, "***", 0L)]
+    [InlineData("manager", null, "Ann", 10L)]
+    [InlineData("manager", "finance", "Ann", 10L)]
+    public async Task TheMaskingObligationMasksTheCategoriesThePolicyNames(string role, string extra, string owner, long balance)
     {
         using var container = Start("mask.root", null, Policy);
         using var scope = container.CreateScope();
@@ -100,13 +115,42 @@
         var handler = scope.ServiceProvider.GetRequiredService<IMaskingOutcomeActionHandlerCreator>().Create();
         var account = new Account { Owner = "Ann", Balance = 10 };
 
-        var outcome = await scope.ServiceProvider.GetRequiredService<IPolicyEnforcementPoint>().Evaluate(Request(("role", role)), new OutcomeActionHandler[] { handler });
+        // A case without an `extra` leaves the attribute out of the request altogether.
+        var request = extra is null ? Request(("role", role)) : Request(("role", role), ("extra", extra));
+
+        var outcome = await scope.ServiceProvider.GetRequiredService<IPolicyEnforcementPoint>().Evaluate(request, new OutcomeActionHandler[] { handler });
         handler.ApplyMask(account);
 
         Assert.Equal(PolicyOutcome.Permit, outcome.Outcome);
         Assert.Equal(owner, account.Owner);
-        // `finance` is never named by the policy, so the balance stays at 10 for every role.
-        Assert.Equal(10, account.Balance);
+        // The balance stays at 10 unless the rule for the role names `finance`, either as a constant
+        // or through `extra`. Sending `extra` does nothing for a role whose rule does not use it.
+        Assert.Equal(balance, account.Balance);
+    }
+
+    [Theory]
+    [InlineData(new string[0], "Ann", 10L)]
+    [InlineData(new[] { "unrelated" }, "Ann", 10L)]
+    [InlineData(new[] { "pii" }, "***", 10L)]
+    [InlineData(new[] { "finance" }, "Ann", 0L)]
+    [InlineData(new[] { "finance", "pii" }, "***", 0L)]
+    public void OnlyThePropertiesOfTheNamedCategoriesAreMasked(string[] categories, string owner, long balance)
+    {
+        var account = new Account { Owner = "Ann", Balance = 10 };
+
+        new MaskingService().MaskObject(account, [.. categories], new NullEnforcerLogger());
+
+        Assert.Equal((owner, balance), (account.Owner, account.Balance));
+    }
+
+    [Fact]
+    public void AClassWideCategoryThatIsNotNamedLeavesEveryPropertyAlone()
+    {
+        var profile = new Profile { Nick = "a", Id = "b", Score = 3, Rank = 1 };
+
+        new MaskingService().MaskObject(profile, ["pii"], new NullEnforcerLogger());
+
+        Assert.Equal(("a", "b", 3L, (int?)1), (profile.Nick, profile.Id, profile.Score, profile.Rank));
     }
 
     [Fact]
@@ -124,14 +168,35 @@
     [Fact]
     public void ATopLevelCollectionIsMaskedMemberByMember()
     {
-        var first = new Node { Name = "a" };
-        var second = new Node { Name = "b" };
+        var first = new Node { Name = "a", Salary = 1 };
+        var second = new Node { Name = "b", Salary = 2 };
+        var nodes = new List<Node> { first, second };
 
         // The list itself has no masked properties, so this passes only if its elements are masked
         // one by one.
-        new MaskingService().MaskObject(new List<Node> { first, second }, ["pii"], new NullEnforcerLogger());
+        new MaskingService().MaskObject(nodes, ["pii"], new NullEnforcerLogger());
 
         Assert.Equal(("***", "***"), (first.Name, second.Name));
+        Assert.Equal((1L, 2L), (first.Salary, second.Salary));
+
+        // The salaries follow only once their own category is named.
+        new MaskingService().MaskObject(nodes, ["finance"], new NullEnforcerLogger());
+
+        Assert.Equal(("***", "***"), (first.Name, second.Name));
+        Assert.Equal((0L, 0L), (first.Salary, second.Salary));
+    }
+
+    [Fact]
+    public void APropertyThatCannotTakeItsMaskIsLeftAloneWhenItsCategoryIsNotNamed()
+    {
+        var readOnly = new ReadOnly();
+        var incompatible = new Incompatible();
+
+        // `finance` matches neither property, so there is no mask to write and nothing to refuse.
+        new MaskingService().MaskObject(readOnly, ["finance"], new NullEnforcerLogger());
+        new MaskingService().MaskObject(incompatible, ["finance"], new NullEnforcerLogger());
+
+        Assert.Equal(("Ann", 30), (readOnly.Name, incompatible.Age));
     }
 
     [Theory]
